Collinear segments that overlap are never reported as intersecting. Two segments lying on the same line, such as a vertical lander edge sliding along a vertical cliff face, or a flat foot resting on a flat landing pad, meet along a stretch rather than at a single point. The current intersection test finds no crossing point for them and answers false. The existing behaviour must remain the default, because the tests rely on it. Callers should be able to ask, as an option, for overlapping or end-to-end collinear segments to count as a hit.

Line2.Intersect works in three stages. First, PointOfIntersection treats both segments as infinite lines of the form y = slope * x + intercept and solves for where they meet. Then IsBounded checks that point against the first segment's box. Finally, Angle measures the angle that the second segment's endpoints make at that point, and the result is a hit when the angle exceeds pi/2. This chain only makes sense when the two lines cross at exactly one point. The comment in PointOfIntersection already admits that parallel segments give no finite point.

When the two segments are exactly collinear, the arithmetic breaks down in a predictable way. For two non-vertical segments on one line, the slopes are equal and the intercepts are equal. Both yDiff and xDiff are then 0, so X = -yDiff / xDiff is NaN. For two vertical segments, no swap happens because both are vertical. X becomes b.V1.X, but slope(a) is infinite and intercept(a) is an infinity of the opposite sign, so Y is NaN. In either case IsBounded compares against NaN, every comparison is false, and Intersect returns false. The test asserting that (5,0)-(5,10) and (5,2)-(5,8) do not intersect pins exactly this outcome.

That answer is defensible for a single crossing point, but it is wrong for collision purposes. A lander edge that overlaps a terrain segment along its length is touching it. Because the test expects false, I cannot simply change Intersect. I keep the two-argument form exactly as it is, and I add an overload that takes a bool selecting whether collinear overlap counts. The two-argument form forwards with false.

I use an overload rather than an optional parameter. That keeps the existing two-argument method signature intact for any caller compiled against it, including the F#-style function classes elsewhere in the program that call Line2.Intersect(line, other).

I also considered patching PointOfIntersection so it returns some representative point for collinear inputs, such as an endpoint of the overlap. That would change what it returns today for callers of that static method. It would also still be fed into Angle, whose pi/2 test is built around a single crossing. A separate overlap predicate is cleaner. When the option is on, it short-circuits ahead of the existing chain, and when it is off, nothing in the old path is touched.

The overlap test needs two pieces of geometry the file lacks. The first is a 2D cross product on Vector2, next to dot and in the same lowercase static style. It returns the z component, which is zero for parallel vectors. Its magnitude equals the first vector's length times the perpendicular distance of the second vector's tip from the first vector's line.

The second piece is an IsCollinear check. It asks whether both endpoints of b lie on the infinite line through a. With direction = a.V2 - a.V1, the cross product of direction with b.Vi - a.V1 is compared against a tolerance scaled by the squared length of a. That amounts to allowing a perpendicular distance of CollinearTolerance times a's length. I do not want an exact zero test here, because terrain vertices are scaled by arbitrary factors and collinear points rarely stay exactly collinear after that. A relative tolerance of 1e-9 absorbs the rounding without treating visibly separate parallel lines as one. A zero-length a has no direction. It is reported as not collinear with anything, which avoids dividing by zero later.

The overlap itself comes from projection. The endpoints of b are projected onto a as fractions t of a's length. t1 and t2 are each the dot of b.Vi - a.V1 with direction, divided by the squared length. The segments share a point when the range from min(t1, t2) to max(t1, t2) reaches into [0, 1]. Both ends are inclusive, so segments meeting end to end count. That matches the existing convention, where touching an endpoint is treated as intersecting. Since the projection order does not matter, b's orientation is irrelevant.

For degenerate inputs I follow the swap pattern PointOfIntersection already uses. If a is a single point and b is not, the check runs as Overlaps(b, a). That asks whether the point lies on b's line and within b's span, so it works both ways round. If both are points, IsCollinear(a, b) sees a zero-length a and returns false. The overload then falls through to the old chain, which behaves as it does today.

Here is the example the tests use. Take a = (5,0)-(5,10) and b = (5,2)-(5,8). Today PointOfIntersection yields (5, NaN) and Intersect returns false. The two-argument form still returns false, because it passes false and never reaches the new check. With the option on, direction is (0,10) and the squared length is 100. The cross of (0,10) with (0,2) is 0*2 - 10*0 = 0, and with (0,8) it is likewise 0, so the segments are collinear. t1 = dot((0,2),(0,10))/100 = 0.2 and t2 = 0.8. The maximum is at least 0 and the minimum is at most 1, so the overload returns true.

A second example: a = (0,0)-(2,0) and b = (3,0)-(4,0). These are collinear but disjoint. t1 = 1.5 and t2 = 2, so the minimum of 1.5 exceeds 1 and Overlaps is false. The overload then runs the old chain, where both slopes and both intercepts are 0, X is NaN, and the result stays false. Moving b to (2,0)-(4,0) gives t1 = 1, which passes the inclusive bound, and the answer becomes true.

For segments that genuinely cross, such as (0,0)-(10,10) against (0,10)-(10,0), the cross products are nonzero, so Overlaps is false. The old chain answers true exactly as before. Parallel segments that are not collinear also fail IsCollinear and fall through to the unchanged false. So turning the option on only ever adds hits, and only for collinear pairs that really share a point.

Some comments need mending. The Intersect summary should state that exactly collinear segments produce a NaN point and therefore never count there, and it should point to the option. The remark in PointOfIntersection about parallel segments should mention that the collinear case is handled separately. The file header describes the chain and lists Vector2's operations, so it should mention the cross product and the optional overlap rule. The projection bounds are tested exactly, without tolerance. Two scaled collinear segments that meet end to end might therefore miss by a rounding error, and I accept that for now and note it in the doc.

Tests should check the following. The existing vertical collinear case stays false through the two-argument form and becomes true with the option. A horizontal collinear overlap behaves the same way. End-to-end touching counts, and a collinear gap does not. A parallel but offset pair stays false with the option on. A crossing pair stays true either way. A zero-length b lying inside a counts when the option is on. Collision code would then likely opt in where a lander edge can lie flat along terrain, but that wiring still has to be checked and is a separate change.

@@ -1,9 +1,10 @@
 /*
- * Vector2 is an immutable pair of doubles with addition, subtraction, dot product, length,
- * normalization and conversion to a WPF Point. Line2 is a segment between two Vector2 endpoints.
- * Intersect chains the pieces: it finds where the two infinite lines cross, checks that point
- * against the first segment's box, then measures the angle the second segment's endpoints make at
- * that point.
+ * Vector2 is an immutable pair of doubles with addition, subtraction, dot and cross products,
+ * length, normalization and conversion to a WPF Point. Line2 is a segment between two Vector2
+ * endpoints. Intersect chains the pieces: it finds where the two infinite lines cross, checks that
+ * point against the first segment's box, then measures the angle the second segment's endpoints
+ * make at that point. Collinear segments have no single crossing point; on request, Intersect
+ * counts them as intersecting when they share at least one point.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,14 @@
     public static double dot(Vector2 vector1, Vector2 vector2)
     {
         return (vector1.X * vector2.X + vector1.Y * vector2.Y);
+    }
+
+    /// <summary>
+    /// The z component of the 3D cross product; zero when the two vectors are parallel.
+    /// </summary>
+    public static double cross(Vector2 vector1, Vector2 vector2)
+    {
+        return (vector1.X * vector2.Y - vector1.Y * vector2.X);
     }
 
     public static double length(Vector2 vector)
@@ -61,6 +70,10 @@
     internal Vector2 startPoint;
     internal Vector2 endPoint;
     public Line2(Vector2 v1, Vector2 v2) { this.startPoint = v1; this.endPoint = v2; }
+
+    // Relative tolerance for deciding that a point sits on a segment's line; scaled vertices
+    // rarely land exactly on it.
+    internal const double CollinearTolerance = 1e-9;
 
     /// <summary>
     /// Inclusive bounding-box test on both axes, so it works whichever endpoint is larger. For a
@@ -81,11 +94,48 @@
         return false;
     }
 
+    /// <summary>
+    /// True when both endpoints of b lie on the infinite line through a, within a distance of
+    /// CollinearTolerance times a's length. A zero-length a has no direction, so nothing is
+    /// collinear with it.
+    /// </summary>
+    public static bool IsCollinear(Line2 a, Line2 b)
+    {
+        Vector2 direction = a.V2 - a.V1;
+        double lengthSquared = Vector2.dot(direction, direction);
+        if (lengthSquared == 0) return false;
+
+        // |cross| is a's length times the distance from the point to a's line.
+        double limit = CollinearTolerance * lengthSquared;
+        return Math.Abs(Vector2.cross(direction, b.V1 - a.V1)) <= limit
+            && Math.Abs(Vector2.cross(direction, b.V2 - a.V1)) <= limit;
+    }
+
+    /// <summary>
+    /// True when a and b lie on one line and share at least one point; meeting end to end counts.
+    /// b's endpoints are projected onto a as fractions of its length, and the range they span must
+    /// reach [0, 1]; those bounds are exact. A zero-length a is checked the other way round.
+    /// </summary>
+    public static bool Overlaps(Line2 a, Line2 b)
+    {
+        bool aIsPoint = a.V1.X == a.V2.X && a.V1.Y == a.V2.Y;
+        bool bIsPoint = b.V1.X == b.V2.X && b.V1.Y == b.V2.Y;
+        if (aIsPoint && !bIsPoint) return Overlaps(b, a);
+        if (!IsCollinear(a, b)) return false;
+
+        Vector2 direction = a.V2 - a.V1;
+        double lengthSquared = Vector2.dot(direction, direction);
+        double t1 = Vector2.dot(b.V1 - a.V1, direction) / lengthSquared;
+        double t2 = Vector2.dot(b.V2 - a.V1, direction) / lengthSquared;
+
+        return Math.Max(t1, t2) >= 0.0 && Math.Min(t1, t2) <= 1.0;
+    }
+
     public static Vector2 PointOfIntersection(Line2 a, Line2 b)
     {
         // Treats each segment as the infinite line y = slope * x + intercept; a vertical segment has
         // no slope, so the lines meet at its X, on the other line. Parallel segments, two vertical
-        // ones too, give no finite point.
+        // ones too, give no finite point; Overlaps handles the collinear case separately.
         if (a.V1.X == a.V2.X && b.V1.X != b.V2.X) return PointOfIntersection(b, a);
         Func<Line2, double> slope = v => (v.V2.Y - v.V1.Y) / (v.V2.X - v.V1.X);
         Func<Line2, double> intercept = v => v.V1.Y - slope(v) * v.V1.X;
@@ -120,10 +170,22 @@
     /// <summary>
     /// The point lies on b exactly when the directions to b's endpoints are opposite (angle pi)
     /// rather than the same (angle 0). If the point equals an endpoint, normalize yields NaN, and
-    /// Angle clamps it to pi, so touching counts as intersecting.
+    /// Angle clamps it to pi, so touching counts as intersecting. Exactly collinear segments give a
+    /// NaN point and never intersect here, even when they overlap; pass includeOverlap to the other
+    /// overload to count them.
     /// </summary>
     public static bool Intersect(Line2 a, Line2 b)
     {
+        return Intersect(a, b, false);
+    }
+
+    /// <summary>
+    /// As Intersect(a, b), but when includeOverlap is true, collinear segments that share at least
+    /// one point also count as intersecting.
+    /// </summary>
+    public static bool Intersect(Line2 a, Line2 b, bool includeOverlap)
+    {
+        if (includeOverlap && Overlaps(a, b)) return true;
 
         Vector2 point = PointOfIntersection(a, b);
         if (!a.IsBounded(point)) return false;
